Invoke-GlobalInfraPatchTenantConstraint runs silently. When it sends one constraint to several connections and one of them throws, nothing tells the operator which connection failed, which were already patched and which were never tried. The "not currently connected" error is just as opaque, because an unset default connection variable and one holding the wrong type look identical.

With -Verbose, the cmdlet should say where its connections came from and how many there are, and report each connection's progress and outcome. Without it, nothing should change: no pipeline output, and the same exceptions and order.

The cmdlet walks its resolved connections in array order and calls the same patch on each. The first exception ends the loop for that record, so a run over several connections can leave some patched and others not. The exception comes from the API call and is not given any position by this code. The present comment says it outright: callers learn only whether the patch threw. For a write that fans out to several managers, that is too little to recover from with confidence.

The second blind spot is in BeginProcessing. The default connections are read from a global variable and cast with `as`, and a null result falls back to an empty list. An unset variable and one holding, say, a plain object array both arrive at the same emptiness check and the same ArgumentException about not being connected. In the second case that text misleads, because the operator may well have connected and then overwritten the variable with something of another type.

I report all of this through WriteVerbose, which PSCmdlet already provides. It is quiet unless asked for, and it stays out of the pipeline, which matters because the cmdlet declares a void output type. I considered a warning for the failure case, since it would appear without a switch. But it would add text to every failing run today, and under a warning preference of Stop it would replace the API exception with a different one. Putting more detail into the ArgumentException text has a similar drawback, since scripts may match on it. Verbose messages leave default runs as they are.

To name a connection I use its position and the total, such as 2 of 3. The only members this code uses on a connection are GetClient and GetConfigucation, and I do not want to assume that a connection has a readable name or address, or to risk printing configuration that may hold credentials. The position is enough because the order is that of the Server array or of the default list, both of which the operator can inspect. It does mean the loop needs an index, so the foreach becomes a counted for over the same array in the same order.

Take the id web-limit with three connections where the second throws. Today the first is patched, the exception surfaces and nothing else is said. With verbose on, the operator now reads that connection 1 of 3 is being patched and then that it is patched, that connection 2 of 3 is being patched, and that it failed with 1 connection(s) not attempted. The same exception then surfaces. Now take a default variable holding an object array. The ArgumentException is unchanged, but a verbose line before it says the variable is ignored and that it holds System.Object[]. If the variable is unset, the line says that instead.

The failure handler must rethrow with a bare throw, so that the exception object and its type reach the caller untouched. The success message sits after the try block, because a problem while writing it should not be reported as a failed patch. An empty but correctly typed default list reports 0 connection(s) and then fails the existing check, which is accurate. The class name and parameters do not move, so the operation registry, which refers to this type through typeof, is unaffected. The header comment and the one beside the API call both describe a cmdlet that writes nothing, so they need rewording.

Tests should pin down both sides. Without verbose, no stream gains anything and a failing second connection still stops the third. With verbose, they should check the failure position and the count not attempted, including a failure on the last connection, where that count is 0. They should also cover unset, wrongly typed and empty default variables, each giving its own message before the same ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Cmdlet that patches a tenant constraint through the binding's GlobalInfra patch operation on
- * each resolved connection, writing no output. BeginProcessing fixes the connection list once.
+ * each resolved connection, writing nothing to the pipeline and reporting its steps on the
+ * verbose stream. BeginProcessing fixes the connection list once.
  * ProcessRecord then sends the same id and Constraint body to every connection for each bound
  * record.
  */
@@ -38,10 +39,20 @@
         protected override void BeginProcessing() {
             if (Server != null) {
                 _resolvedServers = Server;
+                WriteVerbose(string.Format("Using {0} connection(s) from the Server parameter.", _resolvedServers.Length));
             } else {
                 // Unset or wrongly typed global connections give an empty list, which fails the
-                // next check.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                // next check. The verbose messages tell the two cases apart.
+                var defaultValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var defaultConnections = defaultValue as List<IServerConnection>;
+                if (defaultValue == null) {
+                    WriteVerbose("The global variable defaultNsxConnections is not set.");
+                } else if (defaultConnections == null) {
+                    WriteVerbose(string.Format("The global variable defaultNsxConnections is ignored: it holds {0}, not a list of connections.", defaultValue.GetType()));
+                } else {
+                    WriteVerbose(string.Format("Using {0} connection(s) from the global variable defaultNsxConnections.", defaultConnections.Count));
+                }
+                _resolvedServers = (defaultConnections ?? new List<IServerConnection>()).ToArray();
             }
             if (!(_resolvedServers.Any())) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -51,14 +62,25 @@
         protected override void ProcessRecord() {
             // Each record is patched on every connection in array order; an exception stops the
             // remaining connections for that record.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            int total = _resolvedServers.Length;
+            for (int i = 0; i < total; i++) {
+                WriteVerbose(string.Format("Patching tenant constraint '{0}' on connection {1} of {2}.", ConstraintId, i + 1, total));
+                try {
+                    ProcessSingleServer(_resolvedServers[i]);
+                } catch {
+                    // Report how far the record got, then let the same exception through.
+                    WriteVerbose(string.Format(
+                        "Patching tenant constraint '{0}' failed on connection {1} of {2}; {3} connection(s) not attempted.",
+                        ConstraintId, i + 1, total, total - i - 1));
+                    throw;
+                }
+                WriteVerbose(string.Format("Patched tenant constraint '{0}' on connection {1} of {2}.", ConstraintId, i + 1, total));
             }
         }
 
         private void ProcessSingleServer(IServerConnection server) {
             var apiClient = new PolicyConstraintsApi(server.GetClient(), server.GetConfigucation());
-            // Nothing is written, so callers learn only whether the patch threw.
+            // Nothing is written here; ProcessRecord reports the outcome on the verbose stream.
             apiClient.GlobalInfraPatchTenantConstraint(ConstraintId, Constraint);
         }
     }
